Resizing a frame from a corner always changes width and height independently, so there is no way to make a screenshot frame or a drawn element larger or smaller without distorting its proportions. Users have to match the two sides by eye. Holding Shift while dragging a corner thumb should keep the element's current width-to-height ratio, follow the pointer steadily without flicker, and still respect the minimum size without breaking the ratio. The opposite corner must stay where it is. Edge thumbs, and any drag without Shift, should behave exactly as they do now.

Resize takes the two numbers from the drag event and applies them to the two axes on their own. The horizontal switch reads e.HorizontalChange and sets the width, the vertical switch reads e.VerticalChange and sets the height, and neither knows about the other. That is right for a free resize, but it means that a corner thumb can only preserve proportions if the hand happens to move exactly along the diagonal. Nothing in the method consults the keyboard, so the user has no way to ask for it.

Shift on a corner is the common convention for this, and it needs no new setting. The natural place is Resize itself, because both kinds of caller go through it: the screenshot thumb runs it on each DragDelta, and a custom control calls ResizeHelper.Resize(this, e) directly and ignores the result. Neither line has to change, and both gain the behaviour. What I still have to check is whether some window already gives Shift a meaning during a thumb drag; probably not, but it is worth a look.

I do not want a second copy of the position and size arithmetic. The existing cases already know that a left thumb shifts the canvas position and shrinks the width by the same amount, and that a right thumb only changes the width. So the ratio lock only has to adjust the two change values before they reach the switches. Everything after that, including the anchoring of the opposite corner, works as it does for a free drag. The cases then read two local variables instead of the event, and without Shift those locals simply hold the event's values.

The interesting question is how to turn two independent changes into one scale factor. The obvious rule is to follow whichever axis moved more. That is unstable here, because a Thumb reports its change relative to itself, and the thumb moves with the element. If the frame is 100 by 50 and the pointer goes 10 to the right, following the larger axis gives 110 by 55. The corner has then dropped by 5 while the pointer has not, so the next event carries about -5 vertically. Now the vertical axis looks dominant and the frame shrinks again, and the two states alternate as a visible flicker.

Projecting the drag onto the diagonal avoids that. The scale is one plus the dot product of the outward drag with the size, divided by the squared length of the diagonal. For the same frame and the same 10 to the right on a bottom-right thumb, that is 1 + 1000 / 12500, or 1.08, so the new size is 108 by 54. The corner has moved 8 and 4, and the leftover is 2 horizontally and -4 vertically. Projected onto 108 by 54 that gives 216 minus 216, which is zero, so a repeated event at the same pointer position changes nothing.

Direction matters because the sign of growth differs by side. A left thumb grows the element on a negative horizontal change and a top thumb grows it on a negative vertical change. I therefore multiply each change by an outward sign before projecting and again when converting back. For a top-left thumb on the 100 by 50 frame with a drag of -10 and 0, the scale is again 1.08 and the adjusted changes are -8 and -4. The left case moves the position by -8 and sets the width to 108, the top case moves by -4 and sets 54, and the bottom-right corner stays put.

The minimum size is where a naive version would quietly lose the ratio. Each case clamps its own axis to MinSize, so if only the changes were scaled, the shorter side would stop at 10 while the longer one kept shrinking. Take the 100 by 50 frame with a bottom-right drag of -100 and -50. Today both sides end at 10, and the frame has become a square. With Shift, the scale is bounded below by MinSize over the shorter side, which is 10 / 50, or 0.2, so the result is 20 by 10. The per-axis clamps remain in place, but they have nothing left to do apart from rounding.

That bound divides by a side, and the projection divides by the squared diagonal, so an element with a zero side needs a decision. Such an element has no proportions to preserve, so I leave the changes alone and let the free resize bring it up to the minimum, as it does now. The size used is the same one the method already works out, with the rendered size standing in for an unset Width or Height, so an auto-sized element is locked to what the user sees on screen.

I considered recording the ratio when the drag starts and reusing it until the drag ends. That would need state per thumb and a DragStarted hook in every kind of thumb, while Resize is static and only receives the delta. Reading the ratio from the current size on each event is enough, because both sides are multiplied by the same factor and the ratio carries over to the next event up to floating-point rounding. It also gives sensible behaviour when Shift goes down in the middle of a drag: the proportions at that moment are the ones that hold. Letting go of Shift hands back to the free resize, and the corner catches up with the pointer on the next move.

Only corners take part. A thumb with Stretch or Center on one axis leaves that axis untouched, and the comment above the vertical switch says so. Making an edge thumb scale the other side as well would mean choosing where the extra height or width goes, which is a different feature. So the lock requires Left or Right together with Top or Bottom, and an edge drag with Shift held gives the same result as without it.

For tests, the free path should be pinned first: a bottom-right drag of 10 and 0 on 100 by 50 still gives 110 by 50. With Shift the same drag should give 108 by 54, the top-left mirror should also move the position by -8 and -4, and the large inward drag should stop at 20 by 10. Feeding the leftover 2 and -4 back in should leave the size unchanged, which guards the choice of projection. An edge thumb under Shift should match its free result. Because the modifier comes from Keyboard.Modifiers, the Shift cases need a simulated keyboard or a check by hand.

The remaining work is small. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. The header comment and the summary of ShotResizeThumb should mention Shift, since that is where someone looking at the screenshot frame will read first. The signature of Resize and the type of ShotResizeThumbAction stay as they are, so the shot window's handler keeps receiving a Control. It probably reads the frame's position and size from it, and those are still set on the same properties.

@@ -2,13 +2,15 @@
  * Implements drag-resizing of elements placed on a Canvas and two thumbs for a screen-shot frame.
  * ResizeHelper walks up from a thumb to the element sitting directly on a Canvas, then changes
  * that element's Canvas position and size by the thumb's alignment, keeping each side at least
- * MinSize. ShotResizeThumb runs that resize on every DragDelta and reports the element to a static
+ * MinSize. With Shift held, a corner thumb also keeps the element's width-to-height ratio.
+ * ShotResizeThumb runs that resize on every DragDelta and reports the element to a static
  * callback when it is a Control; ShotMoveThumb only forwards the raw drag change, leaving the move
  * to whoever set its callback.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DrawView_UIResource
@@ -38,6 +40,47 @@
             return null;
         }
 
+        /// <summary>True when the thumb is aligned to a side on both axes, so it drags a corner.</summary>
+        private static bool IsCorner(Thumb thumb)
+        {
+            bool onLeftOrRight = thumb.HorizontalAlignment == HorizontalAlignment.Left
+                || thumb.HorizontalAlignment == HorizontalAlignment.Right;
+            bool onTopOrBottom = thumb.VerticalAlignment == VerticalAlignment.Top
+                || thumb.VerticalAlignment == VerticalAlignment.Bottom;
+            return onLeftOrRight && onTopOrBottom;
+        }
+
+        /// <summary>
+        /// Adjusts a corner thumb's drag so that width and height change by the same factor.
+        /// </summary>
+        private static void KeepRatio(Thumb thumb, double width, double height,
+            ref double horizontalChange, ref double verticalChange)
+        {
+            // An element without an area has no ratio to keep, so it is resized freely.
+            if (width <= 0 || height <= 0) return;
+
+            // Dragging a left or top thumb in the negative direction grows the element.
+            double outX = thumb.HorizontalAlignment == HorizontalAlignment.Left ? -1 : 1;
+            double outY = thumb.VerticalAlignment == VerticalAlignment.Top ? -1 : 1;
+
+            // The drag is projected onto the element's diagonal: 100 x 50 dragged outward by (10, 0)
+            // gives 1.08, so 108 x 54. The thumb moves with the element, so the next event reports
+            // what is left of the drag; that rest is square to the diagonal and adds nothing, where
+            // following the larger axis would make the size jump back and forth.
+            double scale = 1 + (width * outX * horizontalChange + height * outY * verticalChange)
+                / (width * width + height * height);
+
+            // The shorter side reaches MinSize first and stops both, so the ratio holds there too.
+            scale = System.Math.Max(scale, MinSize / System.Math.Min(width, height));
+
+            horizontalChange = outX * width * (scale - 1);
+            verticalChange = outY * height * (scale - 1);
+        }
+
+        /// <summary>
+        /// Applies a thumb's drag to its element and returns the element, or null when there is none.
+        /// Holding Shift on a corner thumb keeps the element's current ratio.
+        /// </summary>
         public static FrameworkElement Resize(Thumb thumb, DragDeltaEventArgs e)
         {
             FrameworkElement item = FindItem(thumb);
@@ -51,19 +94,25 @@
             double width = double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
             double height = double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
 
+            double horizontalChange = e.HorizontalChange, verticalChange = e.VerticalChange;
+            // Shift is read on every event, so it can be pressed or released during a drag.
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftHeld && IsCorner(thumb))
+                KeepRatio(thumb, width, height, ref horizontalChange, ref verticalChange);
+
             switch (thumb.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
                     // The shift is capped so width never drops below MinSize: width 50, drag +60
                     // gives dx 40, left moves by 40 and width becomes 10. A leftward (negative)
                     // drag is not capped and grows the element.
-                    double dx = System.Math.Min(e.HorizontalChange, width - MinSize);
+                    double dx = System.Math.Min(horizontalChange, width - MinSize);
                     Canvas.SetLeft(item, left + dx);
                     item.Width = width - dx;
                     break;
                 case HorizontalAlignment.Right:
                     // Only width changes here: width 50 with change -45 gives Max(10, 5) = 10.
-                    item.Width = System.Math.Max(MinSize, width + e.HorizontalChange);
+                    item.Width = System.Math.Max(MinSize, width + horizontalChange);
                     break;
             }
             // Stretch or Center alignment leaves that axis untouched, so corner thumbs act on both
@@ -71,12 +120,12 @@
             switch (thumb.VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    double dy = System.Math.Min(e.VerticalChange, height - MinSize);
+                    double dy = System.Math.Min(verticalChange, height - MinSize);
                     Canvas.SetTop(item, top + dy);
                     item.Height = height - dy;
                     break;
                 case VerticalAlignment.Bottom:
-                    item.Height = System.Math.Max(MinSize, height + e.VerticalChange);
+                    item.Height = System.Math.Max(MinSize, height + verticalChange);
                     break;
             }
             return item;
@@ -98,7 +147,10 @@
         }
     }
 
-    /// <summary>Resizes the screen-shot frame on its side, then tells the shot window which frame changed.</summary>
+    /// <summary>
+    /// Resizes the screen-shot frame on its side, then tells the shot window which frame changed.
+    /// On a corner, holding Shift keeps the frame's ratio.
+    /// </summary>
     public class ShotResizeThumb : Thumb
     {
         public static System.Action<Control> ShotResizeThumbAction;
